When the general page is entered again, the clock, position and sensor readings from the last visit stay on screen until the device answers. Nothing tells the user that they are old, or that a refresh is outstanding. The view should be able to bind, separately for date/time, geo position and device data, to whether an answer is still awaited and to the PC time of the last one, with "-" before the first. It also needs one overall awaiting indication. Existing readings must stay visible meanwhile. GPS data quality and detected sensor type, blank today until the first position arrives, should start as "-" too.

The readings on this page arrive only through event handlers, and OnEnter is what asks for them. Its first statement is Device.ScheduleGeneralDataRefresh(), and nothing before that call touches any property. Between the request and the matching event, the view model therefore holds whatever the previous visit left there. On the first visit that is mostly "-", which is honest. On every later visit it is a set of ordinary-looking values that may be hours old.

The cause is that the view model stores the values but nothing about their arrival. The date/time handler copies Time and the three statuses and then ends. The position handler ends with HeightAboveSeaLevel, and the device-data handler only sets SensorCommunicatinoStatus. None of them records that an answer has come in or when it came. A view cannot work this out either, because a setter notification carrying an identical value looks the same as no news.

I want two facts per group of readings: whether a requested answer is still outstanding, and when the last answer arrived. The groups follow the three device events, because each event delivers its readings together. So there is a pending flag and a last-received text for date/time, for geo position and for device data. A computed GeneralDataRefreshPending is true while any of the three flags is true, so that a single busy indicator does not have to combine three bindings.

The obvious alternative is to write "-" back into all the readings in OnEnter. That would remove the ambiguity, but it would also throw away the last known position and time whenever the device is slow or silent, and the page would flicker on each visit. A single flag for the whole page is also too coarse. The events are separate, so one group can be current while another is still waiting. Keeping the old values and describing their state loses nothing.

The order inside OnEnter matters. I set the pending flags before calling ScheduleGeneralDataRefresh. The name suggests that the work is queued, but if the device ever raises an event during that call, setting the flags afterwards would overwrite the answer's effect, and the group would look outstanding with no further event due. Marking first is correct whether the device answers during the call or later.

The order inside the handlers matters as well. Each one updates its readings first, then the last-received text, and clears the pending flag last. A view that reacts to the flag going false then finds the new values and the new time already in place. It also means that if rendering a reading throws, the group is not declared up to date. In the date/time and position handlers the new assignments sit inside the same inner block as the readings. That block is probably guarded by a null check, in which case an empty payload leaves the group pending, which is right because nothing on screen has been confirmed.

Take a concrete case. The page is entered, and a date/time answer arrives on 5 March 2024 at 14:03:22 PC time. The user leaves and enters again at 15:10. Under the present lines Date and Time still hold the texts from 14:03, and no property differs from the moment when they were fresh. Under the new lines DateTimeRefreshPending becomes true on entry, while DateTimeLastReceived still reads "3/5/2024 2:03:22 PM" under en-US settings. When the next answer arrives, the text moves to the new time and the flag drops to false.

The second case is a device that answers with date/time and device data but has not yet delivered a position. After the first entry, DateTimeRefreshPending and DeviceDataRefreshPending are false, while GeoPositionRefreshPending is true and GeoPositionLastReceived is still "-". GeneralDataRefreshPending stays true because one group is outstanding. If some hardware never delivers a position, the overall flag stays true for good. That describes the situation accurately, but whether every device raises all three events after a general refresh still has to be checked before the view hangs a blocking indicator on the overall flag.

The time of arrival has to come from the PC clock. The device's own clock is one of the things this page diagnoses, and TimeInformationIsValid exists because the device can report its time as invalid. Stamping the reading with a clock that may itself be wrong would defeat the purpose. I use the "G" format, which gives date and time to the second in the current culture. The date belongs there because the application may stay open overnight, and a bare time would then mislead.

I keep the last-received values as strings because the other texts on this page are strings that start as "-", and the new ones can then be bound in the same way. The constructor writes that placeholder as a literal seven times today. It now has to cover more fields, so I give it one name, NoValueText, and use that throughout the block. The text itself does not change.

That same block has a gap. It leaves out GpsDataQuality and DetectedSensorType, whose fields have no initial value, so both are null until the first position arrives. They would appear blank beside a longitude and a latitude of "-". Since "-" is now the sign for a group that has never been received, both belong in the block. This is the only change to what an existing property holds, and it lasts only until the first position.

The new setters are private. The flags and times describe what this class has observed, and a view that could write to them would make them meaningless. Each pending setter also raises the notification for GeneralDataRefreshPending, which has no setter of its own. Entering the page therefore raises that notification three times, which is harmless and consistent with a class whose setters notify without comparing values. The constructor signature stays as it is, so the creation with model and helpDisplayer plus the Caption initialiser in CalbevioExtensionViewModel keeps working.

There is one limit that I accept. The handlers receive no indication of which request an event answers. If the user enters twice in quick succession, a late answer to the first request clears the flag set by the second. The values are then still newer than the previous visit, and the recorded time is the true arrival time, so the display is not wrong in any way that matters. SensorType and TimeZone are outside this scheme, since they come from the stored configuration and not from these events.

A test with a fake device should pin down several things. After construction all flags are false, and the last-received texts, GpsDataQuality and DetectedSensorType are "-". After OnEnter all flags are true and earlier readings are unchanged. Each event clears only its own flag and replaces only its own time, and the overall flag falls with the last of them. One case should raise an event from inside ScheduleGeneralDataRefresh and expect that group not to be pending afterwards. The time text can be parsed and compared with the clock around the call, allowing for its resolution of one second.

@@ -4,8 +4,10 @@
  * constructor subscribes to three device events, fills every text field with "-" and renders the
  * stored date/time configuration once. Later values arrive only through the event handlers, after
  * OnEnter asks the device for a general refresh. The handlers turn device error codes into On/Off
- * statuses and derive the enabled and visibility flags from them. Dispose detaches the handlers
- * that the constructor attached.
+ * statuses and derive the enabled and visibility flags from them. Because earlier readings stay on
+ * display until the device answers, each of the three groups of readings (date/time, geo position,
+ * device data) also carries a flag that tells whether an answer is awaited and the PC time at
+ * which the last answer arrived. Dispose detaches the handlers that the constructor attached.
  */
 using System;
 using System.Windows;
@@ -29,6 +31,17 @@
         /// </summary>
         private const string UtcPreffix = "UTC";
 
+        /// <summary>
+        /// Shown in every text field for which no value has been supplied yet.
+        /// </summary>
+        private const string NoValueText = "-";
+
+        /// <summary>
+        /// General date and long time in the current culture. The date is included because the
+        /// last reading can be from an earlier day.
+        /// </summary>
+        private const string ReceivedTimeFormat = "G";
+
         #endregion
 
         #region Private Fields
@@ -61,6 +74,15 @@
         private string _gpsDataQuality;
         private string _detectedSensorType;
 
+        // One flag and one arrival time for each of the three device events.
+        private bool _dateTimeRefreshPending;
+        private bool _geoPositionRefreshPending;
+        private bool _deviceDataRefreshPending;
+
+        private string _dateTimeLastReceived;
+        private string _geoPositionLastReceived;
+        private string _deviceDataLastReceived;
+
         #endregion
 
         #region Public Properties
@@ -75,6 +97,35 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment a refresh is requested until the device delivers its date and time.
+        /// Meanwhile the date, the time and the time statuses still show the previous reading.
+        /// </summary>
+        public bool DateTimeRefreshPending
+        {
+            get { return _dateTimeRefreshPending; }
+            private set
+            {
+                _dateTimeRefreshPending = value;
+                OnPropertyChanged("DateTimeRefreshPending");
+                OnPropertyChanged("GeneralDataRefreshPending");
+            }
+        }
+
+        /// <summary>
+        /// PC time at which the displayed date and time were received, or "-" before the first
+        /// reading. The device clock is not used, because it may be the very thing that is wrong.
+        /// </summary>
+        public string DateTimeLastReceived
+        {
+            get { return _dateTimeLastReceived; }
+            private set
+            {
+                _dateTimeLastReceived = value;
+                OnPropertyChanged("DateTimeLastReceived");
+            }
+        }
+
         public bool DcfGpsInformationEnabled
         {
             get { return _dcfGpsInformationEnabled; }
@@ -85,6 +136,35 @@
             }
         }
 
+
+        /// <summary>
+        /// True from the moment a refresh is requested until the device delivers a geo position.
+        /// Meanwhile the coordinates and the GPS details still show the previous reading.
+        /// </summary>
+        public bool GeoPositionRefreshPending
+        {
+            get { return _geoPositionRefreshPending; }
+            private set
+            {
+                _geoPositionRefreshPending = value;
+                OnPropertyChanged("GeoPositionRefreshPending");
+                OnPropertyChanged("GeneralDataRefreshPending");
+            }
+        }
+
+        /// <summary>
+        /// PC time at which the displayed geo position was received, or "-" before the first
+        /// reading.
+        /// </summary>
+        public string GeoPositionLastReceived
+        {
+            get { return _geoPositionLastReceived; }
+            private set
+            {
+                _geoPositionLastReceived = value;
+                OnPropertyChanged("GeoPositionLastReceived");
+            }
+        }
 
         public Visibility HeightInformationVisiblity
         {
@@ -160,6 +240,49 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment a refresh is requested until the device delivers its device data.
+        /// Meanwhile the sensor communication status still shows the previous reading.
+        /// </summary>
+        public bool DeviceDataRefreshPending
+        {
+            get { return _deviceDataRefreshPending; }
+            private set
+            {
+                _deviceDataRefreshPending = value;
+                OnPropertyChanged("DeviceDataRefreshPending");
+                OnPropertyChanged("GeneralDataRefreshPending");
+            }
+        }
+
+        /// <summary>
+        /// PC time at which the displayed sensor communication status was received, or "-" before
+        /// the first reading.
+        /// </summary>
+        public string DeviceDataLastReceived
+        {
+            get { return _deviceDataLastReceived; }
+            private set
+            {
+                _deviceDataLastReceived = value;
+                OnPropertyChanged("DeviceDataLastReceived");
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the three groups of readings is awaited. It has no setter;
+        /// the setters of the three group flags raise its change notification.
+        /// </summary>
+        public bool GeneralDataRefreshPending
+        {
+            get
+            {
+                return DateTimeRefreshPending
+                    || GeoPositionRefreshPending
+                    || DeviceDataRefreshPending;
+            }
+        }
+
         public string Date
         {
             get { return _date; }
@@ -271,13 +394,21 @@
             // The "-" placeholders stay until the matching event or configuration supplies a
             // value. SensorType and TimeZone stay "-" when the device has no date/time
             // configuration.
-            SensorType = "-";
-            Date = "-";
-            Time = "-";
-            TimeZone = "-";
-            Longitude = "-";
-            Latitude = "-";
-            HeightAboveSeaLevel = "-";
+            SensorType = NoValueText;
+            Date = NoValueText;
+            Time = NoValueText;
+            TimeZone = NoValueText;
+            GpsDataQuality = NoValueText;
+            DetectedSensorType = NoValueText;
+            Longitude = NoValueText;
+            Latitude = NoValueText;
+            HeightAboveSeaLevel = NoValueText;
+
+            // Nothing has been requested yet, so the pending flags keep their initial false until
+            // OnEnter.
+            DateTimeLastReceived = NoValueText;
+            GeoPositionLastReceived = NoValueText;
+            DeviceDataLastReceived = NoValueText;
 
             // This method is private and called only here, so the configuration is rendered once
             // per view model instance.
@@ -311,6 +442,10 @@
                 Longitude = Device.ConversionService.RenderLongitude(geoPosition.Longitude);
                 Latitude = Device.ConversionService.RenderLatitude(geoPosition.Latitude);
                 HeightAboveSeaLevel = RenderHeight(geoPosition.HeightAboveSeaLevel);
+
+                // Cleared last, so that the view finds the new values once the flag drops.
+                GeoPositionLastReceived = RenderReceivedTime();
+                GeoPositionRefreshPending = false;
             }
         }
 
@@ -328,6 +463,10 @@
                 TimeSignalAvailable = dateTime.NoTimeSignal == AnalogError.NoError ? Status.On : Status.Off;
                 TimeSynchronizationStatus = dateTime.SyncError == AnalogError.NoError ? Status.On : Status.Off;
                 TimeInformationIsValid = dateTime.TimeInvalid == AnalogError.NoError ? Status.On : Status.Off;
+
+                // An invalid device time is still an answer, so it ends the wait as well.
+                DateTimeLastReceived = RenderReceivedTime();
+                DateTimeRefreshPending = false;
             }
         }
 
@@ -340,6 +479,29 @@
             SensorCommunicatinoStatus = e.ExtSensorCommunicationFail == AnalogError.NoError
                 ? Status.On
                 : Status.Off;
+
+            DeviceDataLastReceived = RenderReceivedTime();
+            DeviceDataRefreshPending = false;
+        }
+
+        /// <summary>
+        /// Flags all three groups of readings as awaited. The readings themselves and their arrival
+        /// times are left alone, so the last known values remain on display if the device does not
+        /// answer.
+        /// </summary>
+        private void MarkReadingsRequested()
+        {
+            DateTimeRefreshPending = true;
+            GeoPositionRefreshPending = true;
+            DeviceDataRefreshPending = true;
+        }
+
+        /// <summary>
+        /// Renders the current PC time as the arrival time of a reading.
+        /// </summary>
+        private string RenderReceivedTime()
+        {
+            return DateTime.Now.ToString(ReceivedTimeFormat);
         }
 
 
@@ -393,12 +555,15 @@
         #endregion
 
         /// <summary>
-        /// Only requests fresh general data; the results reach the view through the subscribed
-        /// events, not through a return value. The help resource name is passed to GetHelpSource
-        /// with its {0} placeholder still unfilled.
+        /// Flags the readings as awaited and requests fresh general data; the results reach the
+        /// view through the subscribed events, not through a return value. The help resource name
+        /// is passed to GetHelpSource with its {0} placeholder still unfilled.
         /// </summary>
         public override void OnEnter()
         {
+            // The flags are set before the request. Set afterwards, they would hide an answer that
+            // the device delivers during the call.
+            MarkReadingsRequested();
             Device.ScheduleGeneralDataRefresh();
             _helpDisplayer.DisplayHelp(
                 _helpDisplayer.HelpUtils.GetHelpSource("lanleLor.Calbevio.Help.CalbevioHelpGeneral_{0}.html"));
